The oven's baking loop and lid handling do more work than they need to on every step. While a pizza bakes, each 0.1 s pass looks up the Image components of the pizza and the baking position again and creates a new wait object. With several ovens running, that makes steady lookups and garbage. The trigger handlers also look for a Pizza component on every collider, even while the oven is busy and the result is thrown away. Baking should cost as little per frame as possible, with the same timing, fade, sounds and lid sprites as today.

The oven does its per-frame work in two places. One is the `startBaking` coroutine. On every pass it computes a ratio, writes a colour to `pizzaInOven`'s Image and a colour to `pizzaPosition`'s Image, subtracts 0.1 from `time` and yields a freshly constructed `new WaitForSeconds(0.1f)`. The other is the pair of trigger handlers. They run whenever any collider crosses the oven's trigger and start by calling `other.GetComponent<Pizza>()`.

Take the example in the coroutine's own comment, a bake time of 3. The loop runs roughly 30 passes. Each pass makes two `GetComponent<Image>()` calls and allocates one `WaitForSeconds`, so a single bake costs about 60 component lookups and about 30 small heap objects. That garbage is collected later, so it adds up. The end of the coroutine makes three more lookups. `putPizzaInOven` makes two on the pizza and one on the lid. `GameManager` keeps an array of ovens, so this cost multiplies with every oven that is baking at once. None of the lookups can give a different answer from one pass to the next, because the pizza, the baking position and the lid stay the same for the whole bake.

The Image references should be resolved once and reused. I don't want to do that in `Awake` or `Start`. The scene setup assigns `pizzaPosition` and `ovenLid` after the component exists (`oven.pizzaPosition = baking.gameObject;`, `oven.ovenLid = Img(...)`), and `pizzaInOven` changes with every pizza. A cache filled at startup would either be empty or hold stale references. So I make the cache lazy and key it on the GameObject it came from. Each of the three public fields gets a private slot for the GameObject that was last resolved and one for its Image. A small static helper returns the cached Image while the owner is the same object and the cached Image is still alive. Otherwise it calls `GetComponent<Image>()` again and records the new owner.

For the owner comparison I use `ReferenceEquals`. Unity's overloaded `==` on objects goes through a native liveness check, and the identity test is all I need there. For the Image itself I keep Unity's `== null`, so a destroyed component is looked up again instead of being handed back as a dead reference. Three read-only properties, `ovenLidImage`, `pizzaPositionImage` and `pizzaInOvenImage`, wrap the helper so that the call sites stay one-liners and read much like they do now.

I considered simply hoisting the two Images into locals at the top of `startBaking`. That would fix the loop, but it would quietly change what happens if `pizzaInOven` is reassigned during a bake. Today every pass reads the field again, so a second `putPizzaInOven` call would redirect the fade to the new pizza. With a local, the old coroutine would keep fading the old pizza. `GameManager` probably only calls `putPizzaInOven` on free ovens, but I'd rather not depend on that. The keyed cache keeps today's behaviour for that edge case and still makes repeated passes almost free. The lid image is used from several methods, so locals would not cover it anyway.

The wait object is the other allocation. A `WaitForSeconds` only carries its duration, and Unity can yield the same instance any number of times, including from several coroutines at once. So one static readonly instance of 0.1 s, shared by every oven, removes the per-pass allocation. The timing stays identical because the duration is the same 0.1 s literal as before. The `time -= 0.1f` step and the `time <= 0` exit stay untouched, so the number of passes does not change. For the 3-second case the first pass still writes alpha 1 to the pizza and alpha 0 to the position. With 1.5 left both are still about 0.5.

In the trigger handlers I swap the order of the two conditions so that `isFree` is tested first. Both conditions must hold for the body to run, and `GetComponent<Pizza>()` has no side effects. So `isFree && other.GetComponent<Pizza>()!=null` gives exactly the same decisions as before. It just skips the component search for every collider that passes over a busy oven. While pizzas are being dragged around a kitchen full of baking ovens, that is the common case. The comment above the handlers, which says both of them check `isFree`, stays true. The lid sprite writes in the handlers, in `putPizzaInOven` and in `pizzaBaked` all go through the cached lid Image.

In `putPizzaInOven` the two writes to the pizza's Image (sprite and `SetNativeSize`) use the cached pizza Image. Its first access after `pizzaInOven = pizza;` resolves the new pizza's component, so the coroutine's first pass already hits the cache. The final three writes after the loop use the cached Images too. The order of all sprite, colour, sound and `pizzaBaked` calls stays exactly as it is, so callers such as `GameManager.placePizzaOnPlaceHolder` receive the same object in the same state.

There are some edge cases. If `ovenLid` or `pizzaPosition` is unassigned, the helper calls `GetComponent` on a null reference and fails much like the present code does on the first access. I add no guard, because that is not the point of this work. If someone swaps `ovenLid` for another object at runtime, the identity check notices and the cache refills. If the Image on the lid is destroyed and replaced on the same object, the `== null` check catches the dead component and looks it up again. The static wait instance is created once per domain load, which is cheap and harmless.

Nothing outside this class needs to change. All public fields and methods keep their names and signatures. The new members are private, so the scene setup and `GameManager` compile and behave as before.

A test should pin down that a bake of a known length still ends with the pizza at alpha 1 and the baking position at alpha 0. The lid should show `ovenLids[0]` and the oven should be free again. The test should also check that `placePizzaOnPlaceHolder` receives the same pizza. A second test should reassign `ovenLid` to a different GameObject and check that the next trigger enter paints the new lid and not the old one. It would also be worth checking that a collider without a `Pizza` still leaves `isObjectTriggered` unchanged while the oven is busy.

@@ -26,24 +26,63 @@
     public GameObject pizzaPosition;
     public GameObject ovenLid;
 
+    // The baking loop and the trigger handlers touch these images many times per pizza, so each
+    // Image is looked up once per GameObject instead of on every access.
+    private GameObject cachedOvenLid;
+    private Image cachedOvenLidImage;
+    private GameObject cachedPizzaPosition;
+    private Image cachedPizzaPositionImage;
+    private GameObject cachedPizzaInOven;
+    private Image cachedPizzaInOvenImage;
+
+    // One yield instruction shared by every pass of every baking loop.
+    private static readonly WaitForSeconds bakingStep = new WaitForSeconds(0.1f);
+
+    private Image ovenLidImage
+    {
+        get { return getImage(ovenLid, ref cachedOvenLid, ref cachedOvenLidImage); }
+    }
+
+    private Image pizzaPositionImage
+    {
+        get { return getImage(pizzaPosition, ref cachedPizzaPosition, ref cachedPizzaPositionImage); }
+    }
+
+    private Image pizzaInOvenImage
+    {
+        get { return getImage(pizzaInOven, ref cachedPizzaInOven, ref cachedPizzaInOvenImage); }
+    }
+
+    private static Image getImage(GameObject owner, ref GameObject cachedOwner, ref Image cachedImage)
+    {
+        // Look the Image up again when the field points at another GameObject or the cached
+        // component has been destroyed.
+        if (cachedImage == null || !ReferenceEquals(cachedOwner, owner))
+        {
+            cachedImage = owner.GetComponent<Image>();
+            cachedOwner = owner;
+        }
+        return cachedImage;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Both trigger handlers check isFree, so while a pizza bakes the lid keeps the sprite that
         // putPizzaInOven or pizzaBaked gave it.
-        if(other.GetComponent<Pizza>()!=null && isFree)
+        if(isFree && other.GetComponent<Pizza>()!=null)
         {
             SoundManager.instance.ovenDoorOpenSound(1.0f);
-            ovenLid.GetComponent<Image>().sprite = ovenLids[0];
+            ovenLidImage.sprite = ovenLids[0];
             isObjectTriggered = true;
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<Pizza>() != null && isFree)
+        if (isFree && other.GetComponent<Pizza>() != null)
         {
             SoundManager.instance.ovenDoorCloseSound(1.0f);
-            ovenLid.GetComponent<Image>().sprite = ovenLids[1];
+            ovenLidImage.sprite = ovenLids[1];
             isObjectTriggered = false;
         }
     }
@@ -61,15 +100,15 @@
         }
 
         pizzaInOven = pizza;
-        pizzaInOven.GetComponent<Image>().sprite = pizzaBakedImage;
-        pizzaInOven.GetComponent<Image>().SetNativeSize();
+        pizzaInOvenImage.sprite = pizzaBakedImage;
+        pizzaInOvenImage.SetNativeSize();
         pizzaInOven.transform.SetParent(this.transform);
         // Later siblings draw on top, so index 1 places the pizza over the oven's first child and
         // under any later children.
         pizzaInOven.transform.SetSiblingIndex(1);
         pizzaInOven.transform.localScale = Vector3.one;
         pizzaInOven.transform.position = pizzaPosition.transform.position;
-        ovenLid.GetComponent<Image>().sprite = ovenLids[1];
+        ovenLidImage.sprite = ovenLids[1];
         StartCoroutine(startBaking(GameConstants.timeOfCookingStoveItems));
     }
 
@@ -78,7 +117,7 @@
         if(pizzaInOven!=null)
         {
             SoundManager.instance.itemCookSound(1.0f);
-            ovenLid.GetComponent<Image>().sprite = ovenLids[0];
+            ovenLidImage.sprite = ovenLids[0];
             isFree = true;
             GameManager.instance.placePizzaOnPlaceHolder(pizzaInOven);
         }
@@ -97,12 +136,12 @@
             float ratioToDecrease = time / timeOfOven;
             float ratioToIncrease = 1.0f - ratioToDecrease;
 
-            pizzaInOven.GetComponent<Image>().color = new Color(1, 1, 1, ratioToDecrease);
-            pizzaPosition.GetComponent<Image>().color = new Color(1, 1, 1, ratioToIncrease);
+            pizzaInOvenImage.color = new Color(1, 1, 1, ratioToDecrease);
+            pizzaPositionImage.color = new Color(1, 1, 1, ratioToIncrease);
 
             time -= 0.1f;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return bakingStep;
             if (time <= 0)
             {
                 break;
@@ -111,9 +150,9 @@
 
         SoundManager.instance.soundAudioSource.Stop();
 
-        pizzaInOven.GetComponent<Image>().sprite = pizzaBakedImage;
-        pizzaInOven.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        pizzaPosition.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        pizzaInOvenImage.sprite = pizzaBakedImage;
+        pizzaInOvenImage.color = new Color(1, 1, 1, 1);
+        pizzaPositionImage.color = new Color(1, 1, 1, 0);
 
         pizzaBaked();
     }
